When a master or user preset library has to give way to a new one, for instance after it is reloaded, the registry only lets callers take the old entry out and put the new one in separately. In between, readers can get a list with neither, and the position can be lost. Code holding the registry class should be able to swap an entry in place, in one step, and learn whether the old entry was there.

Each Remove overload takes the lock for its own list, drops the first matching entry and lets the lock go. That is fine when a library really disappears, but a library that is being exchanged for a newer provider needs two steps. The lock covers only the body of Remove, so whatever puts the successor in runs under another hold of it, and a reader that gets in between copies a list containing neither provider. The vacated slot also closes up at once, so the caller has to know the old index, and that index may be stale by the time it is used.

Take a master list of A, B, C where B is to become B2. Today Remove(B) leaves A, C, and that is what a reader arriving at that moment gets. If B2 is then appended, the result is A, C, B2 and the order has changed. With a single replace operation the list goes from A, B, C straight to A, B2, C under one hold of the master lock, so a reader taking that lock gets one version or the other. Position matters because the union over both lists runs masters first, and lookups built on it probably take the first match.

The second case is an old entry that is no longer there. Remove(D) on A, B, C changes nothing, and because the method is void the caller cannot tell. Someone following it with an add would bring in a successor for a library that another thread has already withdrawn. The replace operation finds no index for D, returns false and leaves A, B, C as it was; the caller then decides whether adding still makes sense. Falling back to an append inside the method would hide that difference, so I leave it out.

I add one overload per list, matching how Remove is split, and each takes only its own lock, so the order in which the two locks are nested does not come into play. Matching goes through IndexOf on the same List, which uses the same default equality as Remove, so both pick the same first entry. I considered exposing the lock or an index lookup so callers could combine the existing calls, but that would spread the locking rule outside the class. The methods are internal and sit outside the interface regions, so no interface has to grow. The discovery provider already casts to the concrete class and can reach them there.

Tests should pin the position for the first, middle and last entry, the false result with an unchanged list for an absent entry, and that only the first of two equal entries is exchanged. A list copied before the swap should still hold the old provider. Both overloads need these cases, since they work on different lists. Replacing an entry with one that is already elsewhere in the list leaves it there twice; I do not police that.

@@ -210,6 +210,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts replacement in the position of the first entry matching current, under one hold of
+        /// the lock, so readers get a list with one or the other. Returns false and changes nothing
+        /// when current is not in the list.
+        /// </summary>
+        internal bool Replace(IMasterDriveModulePresetLibraryProvider current, IMasterDriveModulePresetLibraryProvider replacement)
+        {
+            lock (_masterLibLock)
+            {
+                int index = _masterLibraries.IndexOf(current);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _masterLibraries[index] = replacement;
+                return true;
+            }
+        }
+
         #region IAmendDiscoveredLibraryEntries Members
 
         public void Remove(IUserDriveModulePresetLibraryProvider library)
@@ -222,6 +241,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Does for the user list what the master overload does for the master list.
+        /// </summary>
+        internal bool Replace(IUserDriveModulePresetLibraryProvider current, IUserDriveModulePresetLibraryProvider replacement)
+        {
+            lock (_userLibLock)
+            {
+                int index = _userLibraries.IndexOf(current);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _userLibraries[index] = replacement;
+                return true;
+            }
+        }
+
         /// <summary>
         /// A lazy union over both lists with masters first; Union keeps only one copy of an entry
         /// present in both. It takes no lock itself, so callers must hold both locks and
